Audit findings stored without a document part (NULL) cannot be reached by part: opening their group lists nothing, and deleting by a null part leaves them behind. A null part should select exactly those findings, no longer the empty-text ones; other parts behave as today.

Both the item query for an audit group and the delete by document and part build their condition as DocPart = '...' around funcSqlValue. For a null argument that helper returns null, which concatenates as nothing, so the condition becomes DocPart = ''. In SQL a NULL column is never equal to an empty string, so rows with no part fall outside the filter. Callers take groups from funcGetGroupListByDocAsync and ask for the items of one of them. That listing probably groups on the part column, and grouping gives NULL a group of its own, so a group can announce findings that its item list then fails to return.

Take a group with DocId "D1", a null DocPart and AudRole "R1". Today the query reads DocId = 'D1' AND DocPart = '' AND AudRole = 'R1' and misses the NULL rows. With the new condition the middle term is DocPart IS NULL and they come back. With DocPart "ITEM" the term is DocPart = 'ITEM' before and after, and a quote in the value is still doubled by funcSqlValue.

I prefer a small condition builder shared by the two statements over changing funcSqlValue, because that helper only supplies the text between the quotes and cannot turn = into IS NULL. I also don't want null to match both NULL and empty text: the two are separate values to a grouping, so the items of one group would leak into the other. The consequence is that a null part stops selecting or deleting rows whose part is empty text; passing "" still does that.

DocId and AudRole keep their plain comparison, since a finding without a document or a role is probably not meaningful. A test should store one finding with a NULL part and one with a named part for the same document and role, then check that each group lists only its own row and that deleting with null removes only the first. Whether the database keeps NULL and empty text apart still has to be checked before adding an empty-text case.

@@ -57,7 +57,8 @@
 
             string sql = "Select * from  DocAudit ";
             sql = sql + " WHERE DocId = '" + funcSqlValue(pclsAuditGroup.DocId) + "'";
-            sql = sql + " AND DocPart = '" + funcSqlValue(pclsAuditGroup.DocPart) + "'";
+            // A group may stand for findings stored without a part, so DocPart can be null here.
+            sql = sql + " AND " + funcSqlEqual("DocPart", pclsAuditGroup.DocPart);
             sql = sql + " AND AudRole = '" + funcSqlValue(pclsAuditGroup.AudRole) + "'";
             // LinePos is text, but inserts pad it to ten digits, so text order equals numeric
             // order. For example, "0000000007" sorts before "0000000012", whereas "7" would sort
@@ -210,7 +211,8 @@
             string varSql = @"DocId = '" + funcSqlValue(pDocId) + "'";
             // Removes only the findings of one part of the document; funcDeleteByDocIdAsync below
             // removes all of them.
-            varSql = varSql + "AND DocPart = '" + funcSqlValue(pObjPart) + "'";
+            // A null part removes the findings stored without a part.
+            varSql = varSql + " AND " + funcSqlEqual("DocPart", pObjPart);
 
 
             return await this.funcDeleteByFilterAsync(varSql);
@@ -271,6 +273,19 @@
         }
 
 
+        /// <summary>
+        //   Monta a condicao de igualdade da coluna, inclusive para valor nulo
+        /// </summary>
+        private static string funcSqlEqual(string pColumn, object pValue) {
+            // A NULL column never equals '', so null needs IS NULL. An empty string is still
+            // compared as = ''.
+            if (pValue == null) return pColumn + " IS NULL";
+
+
+            return pColumn + " = '" + funcSqlValue(pValue) + "'";
+        }
+
+
         //  Variaveis de Trabalho
         private string varSqlOrder = "ObjType, ObjIdnt";
     }
